The static-mesh tests claim that assigning a visibility object reaches every submesh of every LOD and that assigning null clears them all. The visibility test only samples this: it checks one submesh of LOD 0 and one of the low-res LOD, and after clearing it looks at a single submesh. A regression that skipped the first submesh, or left LOD 0 pointing at a stale object, would still pass. The tests should check every submesh of every LOD, including the case where a second visibility object replaces the first, so the claim is actually pinned down.

Today the visibility test builds a mesh from "sm_vis.vmesh" with two submeshes and a low-res "sm_vis_lo.vmesh" with one. It calls AssignVisibilityObject(vis), then asserts that esm.GetLOD0()->GetSubmesh(1) and lod1->GetSubmesh(0) point at pVis. After AssignVisibilityObject(null) it asserts only that lod1->GetSubmesh(0) is null. The comment above these lines says "Assigning reaches every submesh of every LOD, and null clears them all", but the assertions touch two of three submeshes for the assignment and one of three for the clearing.

The gap is concrete. Submesh 0 of LOD 0 is never looked at. If AssignVisibilityObject skipped submesh 0 of LOD 0, or the null path only walked the low-res LOD, the test would still pass. The three submeshes here are few enough to check all of them, so nothing justifies checking only a sample.

I want a small helper next to Sub, Mesh and Export that takes the mesh, the number of LODs to walk and the expected visibility pointer. For each LOD it asserts the LOD pointer is non-null and that every submesh from 0 up to m_iSubmeshCount points at the expected object. For LOD 0 it uses GetLOD0(), the accessor the file already relies on. For the others it casts GetLOD(l) to VisStaticMeshInstance_cl*, the same way the existing test casts GetLOD(1). I avoid calling GetLOD(0) because the file only ever uses GetLOD for the low-res index.

The helper also counts the submeshes it visited and compares the total with esm.GetNumSubMeshes(). The low-res test already establishes that GetNumSubMeshes sums both LODs (2 + 1 = 3). Adding this check makes the helper self-verifying. If a caller passes too small an LOD count, or an LOD's m_iSubmeshCount disagrees with the mesh-level count, the test fails instead of quietly checking less than it claims. For the visibility test, walking 2 LODs visits 2 + 1 = 3 submeshes and must equal 3.

I could instead spell out every GetSubmesh call inline, as the test does now. That works for three submeshes, but it goes stale the moment a fixture submesh is added. It also has to be written twice, once for the pointer and once for null. A loop driven by m_iSubmeshCount follows the fixture automatically.

Take the current assignment as an example. Suppose assignment missed submesh 0 of LOD 0, so that submesh holds null while the others hold pVis. The present assertions check LOD 0 submesh 1 and LOD 1 submesh 0, so they pass. With the helper, the first iteration (l = 0, i = 0) compares null with pVis and fails.

For clearing, suppose null cleared only the low-res LOD. LOD 0's submeshes 0 and 1 would still hold pVis. The present check on lod1->GetSubmesh(0) passes, while the helper called with null fails at l = 0, i = 0.

There is a second gap. Nothing checks what happens when a different visibility object is assigned over an existing one. An implementation that only filled submeshes whose pointer was still null would pass every current check, because the test only ever goes from nothing to pVis and back to null. I want a separate fact with two visibility objects and a single-LOD mesh built from three submeshes. It assigns the first object, checks all three submeshes, then assigns the second and checks that all three now point at the second.

Before using the two objects, the new fact asserts that their native pointers differ, so the replacement check cannot pass merely because both handles resolve to the same native object. I give the two objects different positions and box sizes using SetPosition and SetBoxDimensions, the calls the existing test already makes. VisionEngine.CreateStaticMesh is called here with three Sub arguments. The file already calls it with one and with two, so I expect it to take a variable number of submeshes. The mesh file name "sm_vis2.vmesh" is new, so it cannot clash with fixtures registered by other tests. With one LOD of three submeshes, the helper's total of 3 must match GetNumSubMeshes.

Several things must stay as they are. The existing visibility test keeps its box, flag and bounding-box assertions untouched. Its two spot checks are subsumed by the helper, which asserts the same two submeshes plus the remaining one, so no check is dropped or loosened. The lod1 local becomes unnecessary because the helper fetches the LODs itself. The comment about reaching every submesh stays and gets the concrete count (2 + 1), since the assertions now match it. The new fact disposes the mesh and both visibility objects at the end, following the pattern the existing test uses.

Some edge cases need care. The helper asserts each LOD pointer is non-null before dereferencing it. A missing low-res LOD then shows up as a clean assertion failure rather than an access violation in the test process. The loop bound reads m_iSubmeshCount through the pointer, the same field the group test reads on a value copy, and I assume it is an int. I leave a mesh whose file failed to load out of scope. The file does not show what AssignVisibilityObject does with no LOD at all, and guessing that in a test would pin down behaviour nobody has decided.

What these tests pin down afterwards is clear. AssignVisibilityObject writes the given pointer into every submesh of every LOD, with none skipped at index 0. Passing null clears every submesh of every LOD, not only the low-res one. A later assignment fully replaces an earlier one. The per-LOD submesh counts add up to GetNumSubMeshes.

@@ -28,6 +28,24 @@
       VArchive* ar = VArchive.Create();
       inst.OnExport(new SceneExportInfo { NativeShapeArchivePtr = (System.IntPtr)ar });
       return ar;
+    }
+
+    /// <summary>
+    /// Checks that every submesh of the first lodCount LODs points at the expected visibility object,
+    /// and that these LODs together account for all of the mesh's submeshes.
+    /// </summary>
+    static void AssertVisibilityObject(EngineInstanceStaticMesh esm, int lodCount, VisVisibilityObject_cl* expected)
+    {
+      int checkedSubmeshes = 0;
+      for (int l = 0; l < lodCount; l++)
+      {
+        VisStaticMeshInstance_cl* lod = l == 0 ? esm.GetLOD0() : (VisStaticMeshInstance_cl*)esm.GetLOD(l);
+        Assert.True(lod != null);
+        for (int i = 0; i < lod->m_iSubmeshCount; i++)
+          Assert.True(lod->GetSubmesh(i)->m_pVisibilityObject == expected);
+        checkedSubmeshes += lod->m_iSubmeshCount;
+      }
+      Assert.Equal(esm.GetNumSubMeshes(), checkedSubmeshes);
     }
 
     [Fact]
@@ -211,15 +229,39 @@
       VisionEngine.CreateStaticMesh("sm_vis.vmesh", Sub(1, false), Sub(2, false));
       VisionEngine.CreateStaticMesh("sm_vis_lo.vmesh", Sub(1, false));
       var esm = Mesh("sm_vis.vmesh", "sm_vis_lo.vmesh", 1);
-      // Assigning reaches every submesh of every LOD, and null clears them all.
+      // Assigning reaches every submesh of every LOD (2 + 1), and null clears them all.
       esm.AssignVisibilityObject(vis);
-      var lod1 = (VisStaticMeshInstance_cl*)esm.GetLOD(1);
-      Assert.True(esm.GetLOD0()->GetSubmesh(1)->m_pVisibilityObject == pVis);
-      Assert.True(lod1->GetSubmesh(0)->m_pVisibilityObject == pVis);
+      AssertVisibilityObject(esm, 2, pVis);
       esm.AssignVisibilityObject(null);
-      Assert.True(lod1->GetSubmesh(0)->m_pVisibilityObject == null);
+      AssertVisibilityObject(esm, 2, null);
       esm.DisposeObject();
       vis.DisposeObject();
+    }
+
+    [Fact]
+    public void AssigningAnotherVisibilityObjectReplacesItOnEverySubmesh()
+    {
+      var first = new EngineInstanceVisibilityObject();
+      first.SetPosition(0, 0, 0);
+      first.SetBoxDimensions(2, 2, 2);
+      var second = new EngineInstanceVisibilityObject();
+      second.SetPosition(5, 0, 0);
+      second.SetBoxDimensions(4, 4, 4);
+      VisVisibilityObject_cl* pFirst = first.GetVisibilityObject();
+      VisVisibilityObject_cl* pSecond = second.GetVisibilityObject();
+      Assert.True(pFirst != pSecond);
+
+      VisionEngine.CreateStaticMesh("sm_vis2.vmesh", Sub(1, false), Sub(2, false), Sub(4, false));
+      var esm = Mesh("sm_vis2.vmesh");
+      // A second assignment overwrites the first on all three submeshes instead of only filling
+      // submeshes that have none yet.
+      esm.AssignVisibilityObject(first);
+      AssertVisibilityObject(esm, 1, pFirst);
+      esm.AssignVisibilityObject(second);
+      AssertVisibilityObject(esm, 1, pSecond);
+      esm.DisposeObject();
+      first.DisposeObject();
+      second.DisposeObject();
     }
   }
 }
